When a delivery route definition code contains a character that is not allowed, the caller learns only that the format is wrong. With codes of up to 50 characters, the person entering one has to hunt for the mistake. Callers should also be able to find out where the first disallowed character sits in the normalized code. Existing calls must keep their present results.

Check answers with a result code and the normalized text, and nothing more. When c_Pattern_NotificationRouteCD does not match, the answer is FormatError whichever character caused it. An input such as " r1.main " comes back as "R1.MAIN" with FormatError, and a screen that wants to point at the dot has to work out the allowed characters for itself. That would copy a rule that belongs in this class, and the copy could drift away from the pattern.

I want the position to come from the same place as the verdict, so I add a second form of Check with one more out parameter, outInvalidPosition. It calls the existing two-parameter Check first and returns that result as it is, so the two forms cannot disagree about whether a code is valid. Changing the signature of the present method would break its callers, and a new enum value would alter what they receive for a bad code, so I leave both alone.

To find the character, I test each one on its own against c_Pattern_NotificationRouteCD through CheckMethod.RegularExpression, with the same third argument of true. The pattern is a repetition of single allowed characters with a minimum of one, so a one-character string is a fair question to put to it. A hand-written test for digits, capitals and the underscore would be a little cheaper, but it would be a second statement of the rule. The text is short whenever this loop runs, because an overlong value has already been answered with Overflow, so the cost of repeated matching hardly matters.

The position is zero-based and refers to the normalized text, not to the raw input. Leading blanks are trimmed, so the two can differ, and the normalized text is what the caller gets back in the same call. For " r1.main " the new form gives FormatError, "R1.MAIN" and 2, while the dot stands at index 3 in the raw string. For "R1_MAIN" it gives OK and -1. The value is also -1 for Empty and Overflow: a value that is too long and also contains a dot still reports Overflow, and no position is searched for. If several characters are wrong, only the first is reported. I say all this in the parameter comment, since a caller could easily apply the index to the wrong string.

Tests should pin down the two inputs above, a null and a blank input with -1, an overlong value containing a dot with Overflow and -1, and a code with two bad characters where the earlier one wins. A bad character in first place should give 0, which keeps it distinct from the -1 that means no position. It is also worth asserting that both forms return the same result code and the same normalized text for each of these. The description at the top of the file needs a sentence on the new form too.

@@ -3,7 +3,8 @@
  * input, returns Empty for null or blank text, returns Overflow above 50 as measured by
  * CheckMethod.AllowedStringLength, and returns FormatError when c_Pattern_NotificationRouteCD does
  * not match. The normalized text goes back through the out parameter even when a later check
- * fails.
+ * fails. A second form of Check also returns the position of the first character that is not
+ * allowed, counted in the normalized text, when the result is FormatError.
  */
 using System;
 
@@ -104,6 +105,37 @@
         }
 
         /// <summary>
+        /// 文字列の入力チェック(使用できない文字の位置も取得する)
+        /// </summary>
+        /// <param name="inNotificationRouteCD">検査対象の値</param>
+        /// <param name="outNotificationRouteCD">検査対象の値を正規化したもの(前後の空白を取り、大文字に変換した値)</param>
+        /// <param name="outInvalidPosition">正規化した値の中で、最初に見つかった使用できない文字の位置(0から始まる)。
+        /// <p>チェック結果がFormatError以外の場合は -1</p></param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Check(string inNotificationRouteCD, out string outNotificationRouteCD, out int outInvalidPosition)
+        {
+            outInvalidPosition = -1;
+
+            CheckResultCode result = Check(inNotificationRouteCD, out outNotificationRouteCD);
+            if (result != CheckResultCode.FormatError)
+            {
+                return result;
+            }
+
+            // パターンは使用できる文字の1回以上の繰り返しなので、1文字ずつでも同じ基準で検査できる
+            for (int i = 0; i < outNotificationRouteCD.Length; i++)
+            {
+                if (!CheckMethod.RegularExpression(outNotificationRouteCD[i].ToString(), c_Pattern_NotificationRouteCD, true))
+                {
+                    outInvalidPosition = i;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// レスポースリソースメソッド
         /// </summary>
         public static string Description
